StopObservers and StartObservers bracket a bulk update, but only tell observers that one begins and ends. Every row that enters or leaves the not connected or multiple connected list in between is still announced on its own, so observers are told again and again about a half-finished state.

While observers are stopped, these changes should be held back. When the last nested stop is released, each changed list should be announced once, before the final end-of-update message. Changes outside a bulk update should still be announced immediately. Disposing the list during an update must not swallow held changes.

The list keeps an update counter. StopObservers sends malcBeginUpdate and raises it; StartObservers lowers it and sends malcEndUpdate. Apart from that, the only decision the counter drives in these lines is the guard in StartObservers that ignores surplus calls. DoNotify does not look at it, and its own comment says that observers are notified even between the two calls. So the names promise a pause that does not take place.

The cost shows in the four methods that maintain the connection lists. Each changes its list and then calls DoNotify unconditionally. The remove methods do not check whether the row was in the list, so even a removal that finds nothing is announced. I know that TRowAccount calls RemoveMultipleConnected on its owner from an else branch of its own, so these calls come from individual rows, and a bulk operation over many rows probably produces a message for many of them.

Take three rows added to the not connected list between one StopObservers and one StartObservers. Today an observer receives malcBeginUpdate, malcNotConnectedChanged three times, and malcEndUpdate. The first two change messages describe a list that is about to change again. With the new behaviour the sequence is malcBeginUpdate, one malcNotConnectedChanged, malcEndUpdate, and by the time the middle message arrives the list holds all three rows.

The message carries only a command, with no row attached. That makes merging safe in principle: an observer cannot learn from it which row moved, so it has to look at the list as a whole. One message after the last change tells it as much as three messages along the way. Two flags, one per list, are therefore enough to remember what is owed, and I need no queue of commands.

The obvious shortcut is to put the counter check inside DoNotify. I don't want that, because malcBeginUpdate and malcEndUpdate pass through the same method, and nested calls send them while the counter is above zero. A check there would either swallow those messages or need exceptions for them. DoNotify stays the plain sender, and the decision to hold something back goes into AnnounceNotConnected and AnnounceMultipleConnected, which the four list methods call instead.

I also considered making this a switch that callers turn on. StopObservers already states the caller's wish that observers be left alone, and a second setting would leave every existing bulk update as noisy as before. The difference an observer notices is limited to timing and number: fewer change messages, arriving at the end of the bracket. An observer that relies on seeing intermediate states would be affected. That seems unlikely given what the message contains, but the implementations of IMainAccountListObserver still have to be checked for it.

Nesting decides when the held messages go out. Suppose a caller stops, adds a not connected row, stops again, adds a multiple connected row, and then starts twice. Today the order is begin, not connected, begin, multiple connected, end, end. Afterwards it is begin, begin, end, not connected, multiple connected, end. The inner StartObservers lowers the counter from 2 to 1 and sends only its malcEndUpdate; the outer one brings it to 0 and releases the changes first. Begin and end messages keep their present count.

Sending the changes before the final malcEndUpdate is deliberate. Today every change announced inside the bracket arrives before that message, and an observer that suspends drawing on begin and resumes on end probably counts on it. Sending them afterwards would cause a refresh outside the suspended period, which is the sort of flicker the bracket is there to avoid.

StopObservers keeps its order: it sends malcBeginUpdate first and raises the counter afterwards. A change that an observer makes while handling an outermost begin message is thus still announced at once. On the other side, the counter is already at 0 when the held changes are sent, so a change made by a handler at that point is also announced immediately instead of being remembered for an update that might never come.

That re-entrancy is why AnnouncePending copies both flags and clears them before it calls anyone. If a handler runs its own stop and start pair, the inner StartObservers reaches 0 and calls AnnouncePending again; with the flags already cleared it finds only what the handler itself changed, and nothing is sent twice on behalf of the same flag. Clearing afterwards would also risk wiping out a change recorded during the call.

Exceptions need some thought because the messages move to a new place. At present a handler that throws on a change message does so out of the add or remove call, and a caller with a finally block can still reach StartObservers. Once the change is sent from within StartObservers, a throw there would skip malcEndUpdate and could leave observers suspended. I therefore send malcEndUpdate from a finally block, and AnnouncePending uses the same shape so that a failure over the first list does not lose the message about the second. The exception still reaches the caller.

Dispose is the other place where something could go missing. It drops the manager and then sets FObservers to null. If a StopObservers call is still unmatched at that moment, changes that today are announced straight away would be remembered and never sent. Calling AnnouncePending between the two steps delivers them while there is still someone to receive them. When nothing is held, the call does nothing, so an ordinary disposal sends what it sends now.

A caller that never reaches StartObservers now withholds change messages until disposal, whereas before it only left observers without an end message. That makes unbalanced calls more visible, and the places that call StopObservers should be checked for a finally block. The comments also have to follow: the file header says each change is announced, the four methods say they announce after the change is made, and the remark at DoNotify should point to where the counter is honoured.

A test should use a recording observer and compare whole command sequences. It should pin down the three-row case, the nested case, a single add outside any bracket that is announced at once, and an empty bracket that yields only begin and end. Beyond those, it should cover a surplus StartObservers that sends nothing, a handler that throws on the held message while malcEndUpdate still arrives, and a disposal inside an open bracket that delivers what is owed. Checking the list's contents inside the handler would confirm that the single message arrives after the last change.

@@ -4,7 +4,8 @@
  * through TAccountListObserverWrapper, which the manager calls and which forwards each account,
  * balance and financial-year event to the matching handler here. Each new row is also handed to
  * every registered interval set. Separate sorted lists hold rows reported as not connected or
- * connected more than once, and each change to them is announced to the list's own observers.
+ * connected more than once. Changes to them are announced to the list's own observers: at once, or,
+ * while the observers are stopped, one time per changed list when they are started again.
  * Per-account settings are read from and written to a stream as XML.
  */
 namespace MainAccountListUnit
@@ -28,6 +29,15 @@
         /// </summary>
         internal int FUpdateCounter;
         /// <summary>
+        /// Set when the not connected list has changed while observers were stopped and they have
+        /// not been told yet. AnnouncePending clears it.
+        /// </summary>
+        internal bool FNotConnectedPending;
+        /// <summary>
+        /// The same for the multiple connected list.
+        /// </summary>
+        internal bool FMultipleConnectedPending;
+        /// <summary>
         /// Object registered with the accounts manager so that its notifications reach this list;
         /// SetAccountManager moves it from one manager to another.
         /// </summary>
@@ -183,8 +193,59 @@
         }
 
         /// <summary>
-        /// Calls every observer in registration order. The update counter is not checked here, so
-        /// observers are notified even between StopObservers and StartObservers.
+        /// Tells observers that the not connected list has changed. While observers are stopped the
+        /// change is only remembered, so any number of changes leads to one announcement.
+        /// </summary>
+        internal void AnnounceNotConnected()
+        {
+            if (FUpdateCounter > 0)
+                FNotConnectedPending = true;
+            else
+                DoNotify(TMainAccountListCommand.malcNotConnectedChanged);
+        }
+
+        /// <summary>
+        /// Does for the multiple connected list what AnnounceNotConnected does for the other one.
+        /// </summary>
+        internal void AnnounceMultipleConnected()
+        {
+            if (FUpdateCounter > 0)
+                FMultipleConnectedPending = true;
+            else
+                DoNotify(TMainAccountListCommand.malcMultipleConnectedChanged);
+        }
+
+        /// <summary>
+        /// Sends the changes held back while observers were stopped, at most one announcement per
+        /// list, and does nothing when none are held.
+        /// </summary>
+        internal void AnnouncePending()
+        {
+            bool NotConnected;
+            bool MultipleConnected;
+            NotConnected = FNotConnectedPending;
+            MultipleConnected = FMultipleConnectedPending;
+            // Both flags are cleared before anyone is called, because an observer may stop and start
+            // the observers itself and would otherwise cause the same changes to be sent twice.
+            FNotConnectedPending = false;
+            FMultipleConnectedPending = false;
+            try
+            {
+                if (NotConnected)
+                    DoNotify(TMainAccountListCommand.malcNotConnectedChanged);
+            }
+            finally
+            {
+                // The second list is announced even if an observer throws over the first.
+                if (MultipleConnected)
+                    DoNotify(TMainAccountListCommand.malcMultipleConnectedChanged);
+            }
+        }
+
+        /// <summary>
+        /// Calls every observer in registration order. The update counter is not checked here,
+        /// because begin and end messages must get through at any depth; AnnounceNotConnected and
+        /// AnnounceMultipleConnected check it for changes to the lists.
         /// </summary>
         internal void DoNotify(TMainAccountListCommand Command)
         {
@@ -327,6 +388,9 @@
             {
                 {
                     this.SetAccountManager(null);
+                    // If a StopObservers call is still unmatched, the changes it holds back are sent
+                    // now, because the observers are dropped next.
+                    AnnouncePending();
                     FAccountListObserverWrapper = null;
                     FObservers = null;
                     object TempObject_ = FIntervalsList; SysUtils.FreeAndNil(ref TempObject_); FIntervalsList = TempObject_ as TList;
@@ -340,14 +404,15 @@
 
         /// <summary>
         /// Each of these four methods does nothing once Dispose has freed the list, and otherwise
-        /// announces the change after it is made.
+        /// announces the change after it is made. Between StopObservers and StartObservers the
+        /// list changes at once, but the announcement waits for the outermost StartObservers.
         /// </summary>
         public void AddNotConnected(TRowAccount Account)
         {
             if (FNotConnectedList != null)
             {
                 FNotConnectedList.Add(Account);
-                DoNotify(TMainAccountListCommand.malcNotConnectedChanged);
+                AnnounceNotConnected();
             }
         }
 
@@ -356,7 +421,7 @@
             if (FNotConnectedList != null)
             {
                 FNotConnectedList.Remove(Account);
-                DoNotify(TMainAccountListCommand.malcNotConnectedChanged);
+                AnnounceNotConnected();
             }
         }
 
@@ -365,7 +430,7 @@
             if (FMultipleConnectedList != null)
             {
                 FMultipleConnectedList.Add(Account);
-                DoNotify(TMainAccountListCommand.malcMultipleConnectedChanged);
+                AnnounceMultipleConnected();
             }
         }
 
@@ -374,7 +439,7 @@
             if (FMultipleConnectedList != null)
             {
                 FMultipleConnectedList.Remove(Account);
-                DoNotify(TMainAccountListCommand.malcMultipleConnectedChanged);
+                AnnounceMultipleConnected();
             }
         }
 
@@ -542,7 +607,9 @@
         }
 
         /// <summary>
-        /// Every call sends BeginUpdate, nested calls included, and raises the depth by one.
+        /// Every call sends BeginUpdate, nested calls included, and raises the depth by one. From
+        /// then on changes to the not connected and multiple connected lists are held back until
+        /// the matching StartObservers call of the outermost level.
         /// </summary>
         public void StopObservers()
         {
@@ -551,14 +618,26 @@
         }
 
         /// <summary>
-        /// Calls beyond the matching StopObservers count are ignored and send no EndUpdate.
+        /// Every matching call sends EndUpdate. The one that brings the depth back to 0 first sends
+        /// the changes held back, so observers hear of them before the last EndUpdate. Calls beyond
+        /// the matching StopObservers count are ignored and send nothing.
         /// </summary>
         public void StartObservers()
         {
             if (FUpdateCounter > 0)
             {
                 FUpdateCounter--;
-                DoNotify(TMainAccountListCommand.malcEndUpdate);
+                try
+                {
+                    if (FUpdateCounter == 0)
+                        AnnouncePending();
+                }
+                finally
+                {
+                    // Observers that got a BeginUpdate must get their EndUpdate even if one of them
+                    // throws while it is told of a held change.
+                    DoNotify(TMainAccountListCommand.malcEndUpdate);
+                }
             }
         }
 
